Opening the swap-fit screen turns RID change processing off so that only the Swap Fit library is used, but nothing turns it back on. Once the wizard is closed, cancelled or disposed, the fitting carries on with receiver changes ignored, including in the continuation fitting that follows a completed swap. RID change processing should be off only while the swap-fit screen is up, and working again by the time the session exit or continuation fitting begins. A screen that never turned it off must not turn it on. Opening, cancelling and finishing the wizard should otherwise behave as they do today.

When the screen is shown, the director calls EnableRIDChangeProcessing(false) on Controller.RIDChangeManager, because the wizard should work with the Swap Fit library alone. That is a sensible thing to do for the life of the screen. The trouble is that the call has no counterpart. Hide clears the panel's data context and deactivates the view model, and its own comment states that RID change processing is not re-enabled and stays disabled after the screen is hidden. Dispose releases the container and calls the base class, and it does not restore anything either.

The cause is therefore an unpaired setting on an object that this director does not own. RIDChangeManager is reached through Controller, so it probably outlives the screen, and whatever state the screen leaves behind is what the rest of the fitting gets. The close handler makes this matter in practice: the comment by ForceClose says the session exit or the continuation fitting begins after the dialog is closed, so a follow-on fitting can start with receiver changes still being ignored.

The smallest remedy would be a bare EnableRIDChangeProcessing(true) in Hide. I do not want that, for two reasons. Hide could then switch processing on for a director that never switched it off, for instance if it is hidden without having been shown. It would also look up Controller.RIDChangeManager afresh, and the property is already treated as nullable in Show, so the manager found at that point need not be the one that was disabled earlier.

Instead I let the director remember what it owes. A private Action field, _resumeRIDChangeProcessing, is null while nothing is held off. Suspending reads the manager once, stores an action that enables that same manager, and then disables it. Resuming takes the stored action, clears the field and runs it. Using an Action rather than a flag ties the restore to the exact manager, and System is already imported for the Action used in the cancel path.

The order inside the suspend step is deliberate. The action is stored before the manager is disabled, so if the disabling call itself fails halfway, a later resume still has something to undo. In the resume step the field is cleared before the action runs, so if enabling causes the screen to be hidden or disposed again, the nested call finds nothing to do instead of looping or enabling twice.

In Hide I place the resume after base.Hide, inside a finally. While the screen is still being taken down I would rather not have a receiver change acted on, since the wizard is meant to have the field to itself until it is gone. The finally matters because a failure in the base class would otherwise recreate the very problem being fixed. The old comment describing the permanent disabling becomes false, so it goes.

Dispose needs the same treatment, because a director can be disposed without having been hidden, or after a Show that failed once processing was already off. There the resume goes first, and the container and base disposal move into a finally. Enabling the manager may run code of its own, and an exception from it must not cost the release of the container's parts, which the existing comment says depends on that call. When Hide has already run, the resume in Dispose does nothing.

I also resume explicitly in the close handler, right after the ForceClose block. ForceClose probably leads to Hide, in which case this call finds an empty field. But the handler allows for Dialog being null, and then no close happens at all, yet the code goes on to whatever follows. Making the handler settle the matter itself means the follow-on fitting does not depend on how or when the dialog tears its content down.

Take a controller with a manager whose processing is on. Under the present lines, Show passes false, Hide passes nothing, and the manager ends with processing off. Under the new lines Show passes false, Hide passes true, and a subsequent Dispose passes nothing further, so the manager sees exactly false then true. If the screen is shown again after being hidden, the field is empty, so the pair repeats and processing is off again for the second showing.

Now take a controller whose RIDChangeManager is null. Today the conditional call in Show is simply skipped. With the change the suspend step returns early for a null manager, the field stays null, and Hide and Dispose have nothing to run, even if a manager appears in the meantime. Hiding a director that was never shown gives the same quiet result: no call reaches the manager.

One assumption deserves a check. The restore always enables processing; it does not know whether some other part of the program had already turned it off before the wizard opened. The only operation on the manager used here is the setter, so I cannot base the decision on a previous value without relying on a member I have not confirmed. Processing being on when the wizard opens is probably the normal case, but other callers of EnableRIDChangeProcessing should be looked at. It is also worth confirming that having it on during the short wait for a cancelled session to exit raises no prompt.

Tests should record the values passed to the manager. They should pin false then true across Show and Hide, a single true when Hide is followed by Dispose, a true from Dispose alone after Show, no calls when the screen was never shown, and true arriving before the continuation fitting starts even with no dialog present. A failing base Hide should still end in true. The constructor keeps its signature, so the place that returns new SwapFitDirector(wpfDialog) needs no change.

@@ -26,6 +26,10 @@
     {
         private readonly CompositionContainer _container;
 
+        // Turns RID change processing back on for the manager it was turned off on. Null while
+        // this director is not holding the processing off.
+        private Action _resumeRIDChangeProcessing;
+
         protected SwapFitViewModel SwapFitViewModel { get; }
         private SwapFitPanel HostPanel { get; }
 
@@ -69,8 +73,9 @@
 
                 SwapFitViewModel.IsActive = true;
 
-                //Disable the RID Change processing as we want to only use the Swap Fit library
-                Controller.RIDChangeManager?.EnableRIDChangeProcessing(false);
+                //Disable the RID Change processing as we want to only use the Swap Fit library.
+                //It is turned back on when the screen is closed, hidden or disposed.
+                SuspendRIDChangeProcessing();
 
                 // When user presses Cancel button during SwapFitWizard, communication library doesn't send information about receiver type detected.
                 // So we re-evaluate receiver type.
@@ -92,20 +97,71 @@
 
         public override void Dispose()
         {
-            _container?.Dispose();               //CompositionContainer must be disposed to call Release methods on all parts that haven't been disposed
-            base.Dispose();
+            try
+            {
+                // Covers a director that is disposed without having been hidden first.
+                ResumeRIDChangeProcessing();
+            }
+            finally
+            {
+                _container?.Dispose();               //CompositionContainer must be disposed to call Release methods on all parts that haven't been disposed
+                base.Dispose();
+            }
         }
 
         public override void Hide()
         {
-            // RID change processing is not re-enabled here, so it stays disabled after the screen
-            // is hidden.
             HostPanel.DataContext = null;
             SwapFitViewModel.IsActive = false;
 
             SwapFitViewModel.CloseCommandExecuted -= SwapFitViewModelCloseCommandExecuted;
 
-            base.Hide();
+            try
+            {
+                base.Hide();
+            }
+            finally
+            {
+                // Resumed last, so that no RID change is processed while the screen is still
+                // being taken down.
+                ResumeRIDChangeProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Turns RID change processing off and remembers how to turn it back on.
+        /// </summary>
+        private void SuspendRIDChangeProcessing()
+        {
+            var ridChangeManager = Controller.RIDChangeManager;
+
+            if (ridChangeManager == null || _resumeRIDChangeProcessing != null)
+            {
+                return;
+            }
+
+            // Stored before the processing is turned off, so that a failure in between can still
+            // be undone.
+            _resumeRIDChangeProcessing = () => ridChangeManager.EnableRIDChangeProcessing(true);
+            ridChangeManager.EnableRIDChangeProcessing(false);
+        }
+
+        /// <summary>
+        /// Turns RID change processing back on if this director turned it off; otherwise does
+        /// nothing.
+        /// </summary>
+        private void ResumeRIDChangeProcessing()
+        {
+            var resume = _resumeRIDChangeProcessing;
+
+            if (resume == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call does not resume a second time.
+            _resumeRIDChangeProcessing = null;
+            resume();
         }
 
         private void SwapFitViewModelCloseCommandExecuted(object sender, CloseCommandEventArgs e)
@@ -121,6 +177,10 @@
                 // The dialog is closed before the session exit or the continuation fitting begins.
                 Dialog.ForceClose();
             }
+
+            // Whatever follows the wizard needs RID change processing again, even when there was
+            // no dialog to close.
+            ResumeRIDChangeProcessing();
 
             if (e.IsCanceled)
             {
